Dragging a ship that does not belong to the local player is not really refused: the drag is never set up, yet the rest of it still runs and can tear the ship from its place. Such a drag should do nothing: ship stays put, drop targets receive nothing.

OnBeginDrag compares the ship's faction with localPlayerFaction and calls init only when they match. When they differ it simply returns, and Unity's event system does not read that as a refusal. It keeps the object as the one being dragged, so the drag, drop and end events still arrive, although nothing was prepared for them.

That matters because the later steps assume a started drag: the item follows the mouse, then goes back to its parent. Take a match where the local player is faction A. Dragging a ship of A runs init, and everything after it has what it needs. Dragging a ship of B for the first time skips init, so the canvas is still null when the item should follow the mouse, and the stored parent is still null when the item should go back, which detaches it from the panel. The drop is wrong too: FactionFleet and FleetDropper read the static itemBeingDragged, which an earlier drag of one's own ship has probably left set, so dropping B's ship could act on that older one.

I could guard each later handler with a check of its own, but that would still let the drop event reach the targets with a stale item. Clearing the static would hand them null, and I would have to check how they cope. Setting data.pointerDrag to null inside OnBeginDrag is the event system's own way to abandon a drag. With no dragged object it sends no drag, drop or end event, so B's ship is left where it is, while A's ship still passes the faction check and reaches init as before.

One side effect needs checking: once pointerDrag is null, the event system may also release the press, so a click handler on the same object would probably not fire after an abandoned drag. A test should drag a ship of B over a fleet and release it, then assert that its parent is unchanged and that the fleet got no drop, including after a completed drag of a ship of A. A second case should confirm that A's ship still drags and drops.

@@ -5,6 +5,10 @@
  * ends, the item goes back to its parent and the drop area is hidden. Unity's event system
  * delivers OnDrop before OnEndDrag, so drop handlers still see the active drop area and the item
  * being dragged.
+ *
+ * A drag that starts on any other ship is cancelled at once. The event system then sends no
+ * further drag, drop or end events for it, so the ship stays where it is and no drop handler
+ * acts on an item left over from an earlier drag.
  */
 namespace JALNERO.UI.CampaignManager.Starmap.HubData
 {
@@ -57,10 +61,16 @@
 
         public void OnBeginDrag(PointerEventData data)
         {
-            if (this.fleetItem.factionFleet.faction == Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction)
+            if (this.fleetItem.factionFleet.faction != Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction)
             {
-                this.init();
+                // Returning alone would not stop the drag. OnDrag and OnEndDrag would still be
+                // called without the canvas and parent that init stores, and drop handlers would
+                // still get OnDrop. Without a pointerDrag the event system drops the whole drag.
+                data.pointerDrag = null;
+                return;
             }
+
+            this.init();
         }
 
         public void OnDrag(PointerEventData data)
